When a hookup editor looks up a host that has no streaming node, the lookup returns null but leaves Result as it was, so a stale outcome can accompany the failure. A failed lookup should always leave Result reporting the unknown node, so callers learn the real reason.

EnableEditorAndExtractControl passes the host ID to StreamingContext.Nodes.Get and returns whatever comes back. Its comment says that derived editors treat a null result as Result.UnknownNode, but the method itself never touches Result. The mapping from a missing node to an outcome is therefore only a convention that every call site has to remember. BuilderDesignerDatabaseEditor even returns the lookup's value directly from one of its methods, so the null travels one step further from the place where its meaning is known.

I want the lookup to record the failure itself, because the base class already owns Result and this method is the one place where a missing node is first detected. The alternative is to check that each derived editor sets Result after each null, but that leaves the same trap for the next editor. Throwing an exception is not an option either, since derived editors expect null. The return value stays the same in every case.

Suppose Result holds a success value from an earlier hookup and the next lookup is for a host ID without a node. Today the method returns null and Result still says success until a derived editor overwrites it. With the change it returns null and Result is Result.UnknownNode. If the host ID does have a node, the method returns that node and leaves Result alone, both today and afterwards. I deliberately do not write a success value there, because finding the node is only one step of a hookup and the derived editor decides the final outcome.

Derived editors that already assign Result.UnknownNode after a null simply repeat the same value, and one that assigns something more specific afterwards still wins. It remains to be checked that no editor probes for a node whose absence it considers harmless. The header comment credits only derived classes with setting Result, so it needs to mention the lookup too. A test should set a different outcome first, then pin down both the missing-node case and the untouched Result when a node is found.

@@ -2,7 +2,8 @@
  * Base class for the stream hookup editors. It keeps the streaming context and signal specifier
  * given at construction, and exposes a Result that derived classes set to record each operation's
  * outcome. It also offers the local host ID and a node lookup by host ID; both go through the
- * context, so they need it to be non-null.
+ * context, so they need it to be non-null. A lookup that finds no node sets Result to
+ * Result.UnknownNode itself.
  */
 namespace PRIRORA.RoutingEngine
 {
@@ -84,11 +85,21 @@
         }
 
         /// <summary>
-        /// Derived editors treat a null result as Result.UnknownNode.
+        /// Looks up the node for the given host ID. If there is none, null is returned and Result
+        /// is set to Result.UnknownNode, so that no earlier outcome is mistaken for this one.
+        /// If the node is found, Result is left for the derived editor to set.
         /// </summary>
         protected StreamingNode EnableEditorAndExtractControl(HostID hostId)
         {
-            return StreamingContext.Nodes.Get(hostId);
+            StreamingNode node = StreamingContext.Nodes.Get(hostId);
+
+            if (node == null)
+            {
+                // Recorded here so that the reason does not depend on each derived editor.
+                Result = Result.UnknownNode;
+            }
+
+            return node;
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
